On the break screen, tapping Back to Work does not actually end the break. The clock runs on while the entry is being saved, and if the save fails it keeps running, so a later retry records time the employee has already spent working. Back to Work should fix the end of the break at the first tap, and every retry should save that same length. After a failed save the screen should say when the break ended and that it is not saved yet, and closing a popup must not restart it. Further taps during a save should do nothing.

The root of the problem is that the break has no end. Spent is DateTime.Now minus StartedAt on every read, so whatever asks for the length gets the length up to that very moment. That is right while the employee is resting, but Back to Work is a statement that the rest has finished, and nothing in the class remembers when that statement was made.

The failure path makes this costly. When SendTimeEntryAsync returns an error, the handler shows it and returns, and its own comment says the timer keeps running so the user can try again. The retry goes through the same handler and measures Spent again. A failed save is probably most often a connection problem, so the second tap may come long after the first, and the employee is at work in between.

Take a 15-minute break started at 10:00:00, with Back to Work tapped at 10:12:30. Partial minutes round up, so the first attempt sends 13 minutes. If it fails and the employee retries at 10:40:10, the present code measures 40 minutes 10 seconds and sends 41. The screen has also moved to "Your break is over" in the meantime, although the break ended within its length. With the end fixed at the first tap, the retry measures 12 minutes 30 seconds again and sends 13.

I want the end stored as a moment, so I add a nullable _endedAt and let Spent use it when it is set and the current time otherwise. The alternative is to keep the finished TimeEntry and resend it. That would correct the saved length, but the timer text and the over-limit check would still follow the clock and contradict what is being saved. It would also hand the same object to the data service twice, and I would first have to check whether that service alters what it receives. Fixing Spent corrects the display and the entry together.

The single _isRunning flag can no longer carry everything. It guards activation against a second start and also decides whether the timer goes on. If I merely set it to false at the tap, the next activation would find it false, assign a new StartedAt and start another timer. The comment in OnActivateAsync says that activation can happen again after a popup, and a failed save shows exactly such a popup. The start would then be later than the fixed end, and Spent would be negative.

So I replace the flag with a small phase: NotStarted, Running, Saving and Unsaved. Activation starts a break only from NotStarted, which keeps the original start time through any later activation, whether the break is running or has ended. The timer callback continues only while the phase is Running. Because it calls Refresh before returning, the tick after the tap puts the final values on the screen once and then the timer ends. There is nothing left to count after that, so a timer that keeps ticking would serve no purpose.

The Saving phase also settles repeated taps. At present nothing in the handler prevents a second call while the first is still awaiting the service, and each call sends an entry of its own. ShowBusy probably covers the button, but I would rather not let the number of saved breaks depend on an overlay. The handler returns at once when the phase is Saving. After a successful save the phase stays there, so a tap while the screen is closing does not send the break again or navigate back twice.

A stopped clock needs an explanation, otherwise the screen looks frozen. In the Unsaved phase BreakMessage gives the end time and says that the break is not saved yet, for example "Your break ended at 10:12 and is not saved yet" under a 24-hour culture. I use the short time format so the time follows the device's culture. The sentence stays a literal in the property, just like the two messages already there, and those keep their wording and their condition outside the Unsaved phase. The timer having stopped, the failure branch has to call Refresh itself for the new text to appear, and it does so before showing the error popup.

Exceptions need some care because Saving now blocks taps. If anything in the save or the steps after it throws, leaving the phase alone would make the button dead for good. I move the existing body into SaveAndLeaveAsync and let the handler wrap it, setting Unsaved and rethrowing, so the caller still receives the same exception. I do not touch HideBusy on that path, so a throwing service leaves the busy indicator as it does today. If the sync message or the navigation throws after a successful save, the screen calls the break unsaved and a further tap sends it again. Resending in that case is what already happens, and separating it out would need yet another phase.

Callers should not notice the rework. The list of breaks navigates here with ChoosedBreack as its parameter, and that property, the handler's name and the type of Spent all stay as they are. The one public value with a new possible result is BreakMessage.

The comments have to follow as well. The header says the timer is allowed to stop after the sync message, and the two comments around the failure branch and the flag describe a timer that runs until the entry is saved. All of these become false, so I rewrite or drop them with the code they describe.

A test should let the first save fail, wait past a minute boundary, tap again and compare the two entries sent: their lengths must match. It should also activate the screen again after the failure and check that StartedAt and Spent have not moved, and that BreakMessage reports the unsaved break. Another should hold a save open, tap a second time and expect a single call to the service. The ordinary path, with one successful save followed by the sync message and the navigation back, deserves a check too, since its order is meant to stay.

@@ -1,9 +1,10 @@
 /*
  * Times a break from the first activation of the screen. A one-second device timer refreshes the
  * bound values, and each of them is computed on every read from the time elapsed and the chosen
- * break rule. Ending the break turns the elapsed time into a break time entry and saves it through
- * the data service. It then publishes a sync message, lets the timer stop, and navigates back past
- * the list of breaks.
+ * break rule. Ending the break fixes its end time and stops the timer, then turns the time spent
+ * into a break time entry and saves it through the data service. A failed save can be repeated
+ * without adding to the break. After a successful one the screen publishes a sync message and
+ * navigates back past the list of breaks.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,24 @@
     public class BreakViewModel : BaseViewModel
     {
         /// <summary>
-        /// Guards against a second timer and also keeps the running one alive. Setting it to false
-        /// stops the timer at its next tick.
+        /// Stage of the break. The timer lives only while it is Running, and Back to Work is ignored
+        /// while it is Saving. Unsaved means the break has ended but its save failed.
         /// </summary>
-        private bool _isRunning;
+        private enum BreakPhase
+        {
+            NotStarted,
+            Running,
+            Saving,
+            Unsaved,
+        }
+
+        private BreakPhase _phase = BreakPhase.NotStarted;
+
+        /// <summary>
+        /// Time of the first tap on Back to Work, or null while the break is under way. Saving again
+        /// after a failure keeps it.
+        /// </summary>
+        private DateTime? _endedAt;
 
         /// <summary>
         /// Set by the navigation parameter from the list of breaks. The Back to Work handler reads
@@ -36,13 +51,21 @@
         public BreakRuleSettings ChoosedBreack { get; set; }
         public DateTime StartedAt { get; private set; }
 
-        public TimeSpan Spent => DateTime.Now - StartedAt;
+        /// <summary>
+        /// Grows with the clock until the break ends, then stays at its final length.
+        /// </summary>
+        public TimeSpan Spent => (_endedAt ?? DateTime.Now) - StartedAt;
         /// <summary>
         /// With no rule the length counts as 0, so the break shows as over at once.
         /// </summary>
         private bool IsOver => Spent.TotalMinutes >= (ChoosedBreack?.BreakMinutes ?? 0);
 
-        public string BreakMessage => IsOver ? "Your break is over" : "You are on break";
+        /// <summary>
+        /// After a failed save it tells why the timer stands still.
+        /// </summary>
+        public string BreakMessage => _phase == BreakPhase.Unsaved
+            ? $"Your break ended at {_endedAt:t} and is not saved yet"
+            : IsOver ? "Your break is over" : "You are on break";
         public Color BreakMessageColor => IsOver ? Theme.COLOR_BUTTON_RED : Theme.COLOR_TEXT_BLACK;
         /// <summary>
         /// Hours come from TotalHours, so they can exceed 23. For example, 1 h 5 min 7 s shows
@@ -65,20 +88,44 @@
             await base.OnActivateAsync(cancellationToken);
             // Activating the screen again, for example after a popup, keeps the original start
             // time and the single timer.
-            if (_isRunning)
+            // A break that has already ended is not started again either.
+            if (_phase != BreakPhase.NotStarted)
                 return;
-            _isRunning = true;
+            _phase = BreakPhase.Running;
             StartedAt = DateTime.Now;
             // Refresh raises a change for every property, so all the computed values above are
             // re-read each second. Returning false from the callback ends the timer.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 Refresh();
-                return _isRunning;
+                return _phase == BreakPhase.Running;
             });
         }
 
         public async Task OnBackToWorkButtonClickAsync()
+        {
+            // A tap during a save, or while the screen is closing, must not send a second entry.
+            if (_phase == BreakPhase.Saving)
+                return;
+            // Only the first tap ends the break. Later ones just try to save it again.
+            if (_endedAt == null)
+                _endedAt = DateTime.Now;
+            // The timer refreshes the final values at its next tick and then stops.
+            _phase = BreakPhase.Saving;
+            try
+            {
+                await SaveAndLeaveAsync();
+            }
+            catch
+            {
+                // Keeps the button usable after an unexpected failure.
+                _phase = BreakPhase.Unsaved;
+                Refresh();
+                throw;
+            }
+        }
+
+        private async Task SaveAndLeaveAsync()
         {
             // Partial minutes round up and the entry lasts at least one minute. For example, 1 min
             // 10 s becomes 2, and 0 s becomes 1. Then 125 minutes is saved as 2 h 5 min.
@@ -96,16 +143,16 @@
             ShowBusy(Res.Res.Common_Saving);
             var error = await _dataService.SendTimeEntryAsync(entry);
             HideBusy();
-            // On a failed save the screen stays and the timer keeps running, so the user can try
-            // again.
+            // On a failed save the screen stays with the ended break, so the user can try again.
+            // The timer no longer ticks, so the message is refreshed here.
             if (error != null)
             {
+                _phase = BreakPhase.Unsaved;
+                Refresh();
                 ShowMessagePopupAsync(error);
                 return;
             }
             await _eventAggregator.PublishOnUIThreadAsync(new Messages.DataSyncedMessage());
-            // The timer stops only once the entry is saved.
-            _isRunning = false;
             // The break screen and the list of breaks close together.
             if (_navigationService is TimeTrackerNavigationPageAdapter adapter)
                 adapter.RemovePrevPage();
